Before a whole receipt is deleted, SoLuongTonSauKhiXoaPhieu tells the caller what stock the warehouse would be left with. Deleting only some lines of a receipt has no such preview: the figures always count every live line and ignore the supplier, which the line deletion does compare. A caller therefore cannot tell beforehand whether removing chosen lines drives stock below zero. Let the same method optionally take the chosen lines and return what XoaGiaoDichVatTuVaCapNhatKho would leave for them. An empty selection should yield no values. Calls that pass no lines must behave as today.

SoLuongTonSauKhiXoaPhieu takes a receipt id and a warehouse id and returns, for each affected stock row, the current quantity minus the sum of the matching live lines. Its summary ties it to XoaPhieuNhap and says the supplier is left out of the match. The class has a second deletion, XoaGiaoDichVatTuVaCapNhatKho, which subtracts only the lines handed to it and, by its own summary, also requires equal NHA_CUNG_CAP_ID. Nothing computes the outcome of that one in advance.

Using the present method as a stand-in gives wrong figures in two ways. The first is quantity. Take a stock row of 10 and a receipt with matching lines of 4 and 8. The method returns -2 because both lines are summed. If the user only wants to remove the line of 4, the real outcome is 6, yet the preview suggests a shortage that would never occur.

The second is the supplier. Suppose two stock rows agree on everything except NHA_CUNG_CAP_ID, one holding 10 for supplier 5 and the other 3 for supplier 7, and the receipt has a single line of 8 for supplier 5. Today the answer is 2 and -5, since the line matches both rows. Removing that line through the line deletion only touches the first row, so the correct preview is the single value 2. Filtering by line id alone would therefore not be enough; the supplier comparison has to come along with it.

I want one optional last argument on the existing method rather than a second method with its own copy of the SQL. The summary already warns that the preview and the deletion must be kept in step, and another near-identical query would add one more text to maintain. The argument has the same type and name as the one on XoaGiaoDichVatTuVaCapNhatKho, so a caller can hand the same list first to the preview and then to the deletion.

Null has to mean the whole receipt, because that is what a call with two arguments asks for now. In that case the extra condition text is empty, the SQL comes out character for character as it does today, and the three parameters are bound as before. NiisKhoVatTuBusiness creates this class both through GetBusiness and with a plain new, and neither form is affected, as no constructor changes. Source that calls the preview with two arguments still compiles; callers in other assemblies probably get rebuilt together with this one, as any optional argument requires.

An empty list is a different case from null. It says that nothing is chosen, so no stock row is affected and the honest answer is an empty result. Treating it like null would be the dangerous reading, since it would report the effect of deleting everything. Sending it to the database is no better, because the condition would become IN () and Oracle does not accept that. I return the empty result before any connection is opened.

The restriction has to go into both subqueries. The one with SUM decides how much is subtracted, and the one under EXISTS decides which stock rows appear at all. If only the SUM were narrowed, a row matched solely by an unchosen line would still be selected, its SUM would be NULL, and the whole expression would be NULL where an int is expected. If only the EXISTS were narrowed, the unchosen quantities would still be subtracted. So each subquery gets the same supplier comparison and the same line filter, with the line ids under separate names.

The line ids are bound as parameters and only generated placeholder names enter the text. The method already binds the receipt id twice, as giaoDichId1 and giaoDichId2, and I follow that pattern with an A list and a B list. I add the values in the order their placeholders appear, so the binding is right whether the provider goes by name or by position. The receipt id and the live-line condition stay in force too, so a chosen id from another receipt, or a line that is already inactive, contributes nothing.

Several comments become untrue or incomplete and need to move with the code. The file header says the preview covers the whole-receipt deletion and lists a match without supplier. The remark on an empty result speaks of any live line of the receipt, while with a selection only the chosen ones are considered. The summary of XoaGiaoDichVatTuVaCapNhatKho should also mention that its match is now repeated in the preview, since whoever changes one has to change the other.

A test against a database should pin down the two examples: -2 with no list and 6 with only the line of 4, then 2 and -5 against just 2 for the supplier case. It should also check that an empty list gives no values, that a line and a stock row both lacking a supplier still match through NVL, and that the preview for a selection equals the quantities found after actually deleting it.

@@ -4,10 +4,11 @@
  * loai_giao_dich 1 through Dapper on its own connection. XoaPhieuNhap soft-deletes one whole
  * receipt inside an Entity Framework transaction and subtracts its lines from stock;
  * XoaGiaoDichVatTuVaCapNhatKho does the same for chosen lines on a command the caller owns.
- * SoLuongTonSauKhiXoaPhieu computes, without writing, the quantities the whole-receipt deletion
- * would leave, using the same row matching. Throughout, IS_ACTIVE = 0 marks a live row and
- * deletion sets it to 1, and lines match stock rows on item, price, lot, expiry and manufacturer,
- * with NVL so that two NULLs compare equal.
+ * SoLuongTonSauKhiXoaPhieu computes, without writing, the quantities either deletion would leave,
+ * using the row matching of the deletion it previews. Throughout, IS_ACTIVE = 0 marks a live row
+ * and deletion sets it to 1, and lines match stock rows on item, price, lot, expiry and
+ * manufacturer, and also on supplier when chosen lines are deleted or previewed, with NVL so that
+ * two NULLs compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -324,9 +325,32 @@
         /// of the receipt, one value per stock row. The matching matches XoaPhieuNhap's, supplier
         /// excluded, so the two queries must be kept in step. Example: stock 10 and matching lines
         /// of 4 and 8 give -2. Values come back in no set order and without the stock row ids.
-        /// </summary>
-        public List<int> SoLuongTonSauKhiXoaPhieu(decimal giaoDichId, decimal khoId)
-        {
+        /// When dsVatTuCanXoa is given, only those lines count and the result previews
+        /// XoaGiaoDichVatTuVaCapNhatKho instead, whose match also requires equal NHA_CUNG_CAP_ID;
+        /// in the example, choosing only the line of 4 gives 6.
+        /// </summary>
+        public List<int> SoLuongTonSauKhiXoaPhieu(decimal giaoDichId, decimal khoId, List<GiaoDichVatTuDto> dsVatTuCanXoa = null)
+        {
+            // Null means the whole receipt. An empty selection affects no stock row, and Oracle
+            // would reject the resulting IN (), so no query is run for it.
+            bool chiXoaDongDaChon = dsVatTuCanXoa != null;
+            if (chiXoaDongDaChon && dsVatTuCanXoa.Count == 0)
+                return new List<int>();
+
+            // Both conditions stay empty for the whole receipt. Each subquery gets its own
+            // placeholder names, A for the SUM and B for the EXISTS.
+            string dieuKienDongA = String.Empty;
+            string dieuKienDongB = String.Empty;
+            if (chiXoaDongDaChon)
+            {
+                string dieuKienNhaCungCap = @"
+                          AND NVL(kct.NHA_CUNG_CAP_ID, 9999999999999)                = NVL(gdvt.NHA_CUNG_CAP_ID, 9999999999999)";
+                dieuKienDongA = dieuKienNhaCungCap + @"
+                          AND gdvt.GIAO_DICH_VAT_TU_ID in (" + String.Join(",", dsVatTuCanXoa.Select((o, i) => ":gdvtIdA" + i).ToArray()) + ")";
+                dieuKienDongB = dieuKienNhaCungCap + @"
+                          AND gdvt.GIAO_DICH_VAT_TU_ID in (" + String.Join(",", dsVatTuCanXoa.Select((o, i) => ":gdvtIdB" + i).ToArray()) + ")";
+            }
+
             using (IDbConnection cnn = GetDbConnection())
             {
                 cnn.Open();
@@ -339,7 +363,7 @@
                           AND NVL(kct.SO_LO, '9999999999999')                        = NVL(gdvt.SO_LO, '9999999999999')
                           AND NVL(kct.HAN_DUNG, to_date('01/01/9999', 'dd/mm/yyyy')) = NVL(gdvt.HAN_DUNG, to_date('01/01/9999', 'dd/mm/yyyy'))
                           AND NVL(kct.NHA_SAN_XUAT_ID, 9999999999999)                = NVL(gdvt.NHA_SAN_XUAT_ID, 9999999999999)
-                          AND gdvt.GIAO_DICH_ID                                      = :giaoDichId1
+                          AND gdvt.GIAO_DICH_ID                                      = :giaoDichId1" + dieuKienDongA + @"
                           AND gdvt.IS_ACTIVE                                         = 0
                           ) as soluong
                         FROM KHO_CHI_TIET kct
@@ -351,17 +375,28 @@
                           AND NVL(kct.SO_LO, '9999999999999')                        = NVL(gdvt.SO_LO, '9999999999999')
                           AND NVL(kct.HAN_DUNG, to_date('01/01/9999', 'dd/mm/yyyy')) = NVL(gdvt.HAN_DUNG, to_date('01/01/9999', 'dd/mm/yyyy'))
                           AND NVL(kct.NHA_SAN_XUAT_ID, 9999999999999)                = NVL(gdvt.NHA_SAN_XUAT_ID, 9999999999999)
-                          AND gdvt.GIAO_DICH_ID                                      = :giaoDichId2
+                          AND gdvt.GIAO_DICH_ID                                      = :giaoDichId2" + dieuKienDongB + @"
                           AND gdvt.IS_ACTIVE                                         = 0
                           )
                         AND kct.KHO_ID = :khoId";
 
                 DynamicParameters parameters = new DynamicParameters();
+                // Values are added in the order their placeholders appear in the SQL text.
                 parameters.Add("giaoDichId1", giaoDichId);
+                if (chiXoaDongDaChon)
+                {
+                    for (int i = 0; i < dsVatTuCanXoa.Count; i++)
+                        parameters.Add("gdvtIdA" + i, dsVatTuCanXoa[i].GiaoDichVatTuId);
+                }
                 parameters.Add("giaoDichId2", giaoDichId);
+                if (chiXoaDongDaChon)
+                {
+                    for (int i = 0; i < dsVatTuCanXoa.Count; i++)
+                        parameters.Add("gdvtIdB" + i, dsVatTuCanXoa[i].GiaoDichVatTuId);
+                }
                 parameters.Add("khoId", khoId);
-                // An empty list means no live line of the receipt matches any stock row in that
-                // warehouse.
+                // An empty list means no live line of the receipt, or none of the chosen ones,
+                // matches any stock row in that warehouse.
                 return cnn.Query<int>(sqlKhoChiTiet, parameters).ToList();
             }
         }
@@ -371,6 +406,7 @@
         /// stock, then deactivates them. It runs on the caller's command and so on whatever
         /// connection and transaction that command carries; it opens, commits and rolls back
         /// nothing. Unlike XoaPhieuNhap, the stock match here also requires equal NHA_CUNG_CAP_ID.
+        /// SoLuongTonSauKhiXoaPhieu repeats this match when given lines, so keep the two in step.
         /// </summary>
         public void XoaGiaoDichVatTuVaCapNhatKho(decimal giaoDichId, decimal userId, decimal khoId, List<GiaoDichVatTuDto> dsVatTuCanXoa, OracleCommand command)
         {
